The material SetVector block only accepts a value that is exactly a Vector4. Wiring a Vector2 (a tiling or offset), a Vector3 (a direction) or a Color into its vector input makes the call fail on a cast, and the property is never written, so graph authors have to build a Vector4 by hand first. The block should take these three types too: missing components become 0, and a Color maps r, g, b, a in order. The vector output should always be the Vector4 actually written, and the block's description should mention the extra types. Vector4 inputs and unsupported values should behave as today.

The entry method passes `(Vector4)vectorIn.Value` straight to `SetVector`. Since `Value` hands back a boxed object, that cast is an unboxing, and unboxing only succeeds when the box holds exactly a `Vector4`. The implicit conversions Unity defines between its vector types do not take part, because the compiler only sees an object. The comment above the call says as much: a `Vector2`, `Vector3` or `Color` fails and the material stays unchanged. So this is a known limit of the block, not an accident in some odd corner.

It is worth lifting because these are natural things to feed a shader vector property. Directions and positions are `Vector3`, tiling and offsets are `Vector2`, and a tint may well arrive as a `Color`. In plain C# each of them could be passed to `SetVector` without a thought, since the compiler applies the conversion. Only the trip through a boxed variable takes that away, so the block is stricter than the method it wraps.

I want the widening in one small private helper that takes the object, tests for the three narrower types, and ends with the same `(Vector4)` cast as now. Keeping the final cast matters: a `Vector4` goes through as before, a string still raises `InvalidCastException`, and a null still raises `NullReferenceException`. Routing those to the Error trigger is tempting, but the header ties Error to an empty or non-Material input, and changing how bad vectors fail is a separate decision. I also read the property name into a local before converting the vector, so that if both inputs are wrong the name cast still fails first.

For the missing components I use 0, which matches Unity's own conversions from `Vector2` and `Vector3`. One could argue for w = 1 when a `Vector3` is a position, but the block cannot tell a position from a direction, and a guess would be wrong half the time. Anyone who needs w = 1 can still supply a full `Vector4`. Writing the components out explicitly, instead of leaning on the implicit operators, makes that rule readable in the helper.

`Color` needs a little care. `SetColor` may convert the colour for the active colour space, whereas `SetVector` writes raw numbers. Because this block is about `SetVector`, I copy r, g, b and a as they are and say so in a comment, so nobody later mistakes it for a substitute for setting a colour. `Color32` stays unsupported, since it is not one of the types asked for.

The output side has to move too. Today `vectorOut` receives `vectorIn.Value`, which is safe only because the value has already proved to be a `Vector4`. If I left that line alone, a `Vector3` input would come out as a `Vector3`, although the block describes that output as a `Vector4`, and a following block that unboxes it the same way would fail. Assigning the converted vector keeps the promise. For a `Vector4` input the output is a fresh box with equal contents, which makes no difference to anyone reading the value.

Take a `Vector3` of (1, 2, 3) with a valid material and property name. Under the present lines the cast throws, `SetVector` is not reached, and neither output nor `result` is assigned by that call. Under the new lines the material receives (1, 2, 3, 0), `vectorOut` holds that same `Vector4`, and `result` is set afterwards as usual. A `Color` of (0.5, 0.25, 1, 1) likewise throws now and will be written as the vector (0.5, 0.25, 1, 1).

The description keeps its existing `vector (Vector4)` entries, since an editor may probably read that pattern, and gains a line stating the extra types. The header and the comment about the cast need updating, the latter because it would otherwise be false. A test should pin each of the three types with distinct components, so that swapped or misfilled ones show, check that the output is a boxed `Vector4`, confirm that a `Vector4` passes through untouched, and confirm that a string still throws with the material unchanged.

@@ -2,6 +2,8 @@
  * Wraps Material.SetVector as a visual logic block that writes a Vector4 to a named material
  * property, echoes the name and vector, exposes the material as result and fires the default
  * trigger. An empty or non-Material input sets errorMessage and fires Error without any write.
+ * A Vector3, Vector2 or Color input is widened to a Vector4 first; the echoed vector is the
+ * Vector4 that was written.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,7 @@
 + "\r\n - Material Instance (Material)"
 + "\r\n - propertyName (String)"
 + "\r\n - vector (Vector4)"
++ "\r\n   vector also accepts Vector3 or Vector2 (missing components are 0) and Color (r, g, b, a)"
 + "\r\n\r\nOutput parameters:"
 + "\r\n - propertyName (String)"
 + "\r\n - vector (Vector4)"
@@ -55,12 +58,15 @@
                 return;
             }
 
-            // vectorIn must hold exactly a boxed Vector4; a Vector2, Vector3 or Color value fails
-            // this unboxing cast and the material stays unchanged.
-            materialIn.SetVector((string)propertyNameIn.Value, (Vector4)vectorIn.Value);
+            // vectorIn may hold a boxed Vector4, Vector3, Vector2 or Color; any other value fails
+            // the conversion and the material stays unchanged.
+            string propertyName = (string)propertyNameIn.Value;
+            Vector4 vector = ToVector4(vectorIn.Value);
+            materialIn.SetVector(propertyName, vector);
 
             propertyNameOut.Value = propertyNameIn.Value;
-            vectorOut.Value = vectorIn.Value;
+            // Always a Vector4, even when the input was a narrower type.
+            vectorOut.Value = vector;
             // result is set last, after the write succeeds, so in this call it carries the
             // material only once the vector is applied.
             result.Value = materialIn;
@@ -68,6 +74,32 @@
             ActivateTrigger();
         }
 
+        // Unboxing does not apply Unity's implicit conversions, so each accepted type is
+        // unboxed as itself and then widened. Missing components become 0.
+        private static Vector4 ToVector4(object value)
+        {
+            if (value is Vector3)
+            {
+                Vector3 vector3 = (Vector3)value;
+                return new Vector4(vector3.x, vector3.y, vector3.z, 0f);
+            }
+
+            if (value is Vector2)
+            {
+                Vector2 vector2 = (Vector2)value;
+                return new Vector4(vector2.x, vector2.y, 0f, 0f);
+            }
+
+            if (value is Color)
+            {
+                // Raw components, without the colour space handling of Material.SetColor.
+                Color color = (Color)value;
+                return new Vector4(color.r, color.g, color.b, color.a);
+            }
+
+            return (Vector4)value;
+        }
+
 
     }
 }
